The campaign legend writes its seller, campaign and product subgroup bands as three copies of the same table markup. Only the background colour, text colour and label differ, so any tweak to the band layout has to be made three times and the bands can drift apart. Describe that layout once for the legend, keeping the generated HTML exactly as it is today.

Rel_ConsultaCampanhasMontaLegenda opens with fifteen WriteLineHTML calls that are really three bands of five: open a full-width Tahoma table, open a row, write one bold cell, close the row, close the table. Across the three bands only the background colour, the text colour and the label change. The repeated style string buries those values, and someone adjusting the font or the width has to find and match every copy. Nothing is wrong in the output; the weakness is that one layout is spelled out three times in a single method.

I move the band into a small private method, Rel_ConsultaCampanhasMontaFaixaTitulo, which takes the two colours and the title, and the legend calls it once per band. The colours stay as literals in the calls, so the legend reads as a short table of colour and label. A loop over parallel arrays would also remove the copies, but it would hide the pairing of label and colour behind indexes for only three entries. I pass the text colour explicitly because the subgroup band uses #000000 while the other two use #FFFFFF; deriving it from the background would add a rule that the code does not have.

The grey row with [TOTAL NEGOCIADO] stays written out. It has its own cell widths and a cell that is not bold, so folding it in would need extra parameters for a single use. The levels of the campaign chain probably write headers of the same shape with database names in them, and they could call the new method later. I keep this step to the legend, where fixed labels make the equivalence easy to check by reading.

What must not move is the sequence of writes. The builder and the handle go down by ref today, and a writer may set the handle, so the new method also takes both by ref and makes the same five calls in the same order. For the campaign band, the present lines write a table opening with background-color: #03A9F4; color: #FFFFFF, then the row, then the bold cell holding [CAMPANHA], then the two closing tags. Calling the new method with "#03A9F4", "#FFFFFF" and "[CAMPANHA]" concatenates the same text, including the leading spaces and the SizeFonteHTML value. With "#B3E5FC", "#000000" and "[SUBGRUPO DE PRODUTOS]" the third band likewise comes out identical, black text included.

The legend keeps its name and signature, so the monthly campaigns part of MD_Equipe, which calls it with a builder and a handle, needs no change. A test should compare the full legend text before and after for a fixed SizeFonteHTML, which pins spacing, band order and the one differing text colour together. Checking only that the three labels appear would miss a lost space or a swapped colour.

@@ -59,6 +59,19 @@
         #region Sintese Campanhas
 
         /// <summary>
+        /// Writes one full-width band: a single-cell table with the title in bold, using the given
+        /// background and text colours.
+        /// </summary>
+        private void Rel_ConsultaCampanhasMontaFaixaTitulo(ref StringBuilder builderResumo, ref IntPtr handle, string corFundo, string corTexto, string titulo)
+        {
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: " + corFundo + "; color: " + corTexto + "; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td style=\"font-weight:bold;\">" + titulo + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+        }
+
+        /// <summary>
         /// Writes a key of placeholder labels in the same colours the campaign chain uses for its
         /// levels. The order is dark blue for team, medium blue for campaign and light blue for
         /// subgroup, then a grey three-column row for negotiated total, goal and shortfall. It ends
@@ -66,21 +79,9 @@
         /// </summary>
         private void Rel_ConsultaCampanhasMontaLegenda(ref StringBuilder builderResumo, ref IntPtr handle)
         {
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #0288D1; color: #FFFFFF; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td style=\"font-weight:bold;\">[VENDEDOR]</td>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #03A9F4; color: #FFFFFF; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td style=\"font-weight:bold;\">[CAMPANHA]</td>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #B3E5FC; color: #000000; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td style=\"font-weight:bold;\">[SUBGRUPO DE PRODUTOS]</td>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+            Rel_ConsultaCampanhasMontaFaixaTitulo(ref builderResumo, ref handle, "#0288D1", "#FFFFFF", "[VENDEDOR]");
+            Rel_ConsultaCampanhasMontaFaixaTitulo(ref builderResumo, ref handle, "#03A9F4", "#FFFFFF", "[CAMPANHA]");
+            Rel_ConsultaCampanhasMontaFaixaTitulo(ref builderResumo, ref handle, "#B3E5FC", "#000000", "[SUBGRUPO DE PRODUTOS]");
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #F8F8F8; color: #303030; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td style=\"width: 33%;\">[TOTAL NEGOCIADO]</td>");
